The dependent value panel rejects bad input without ever saying why. An empty box, text that is not a number, a negative value and a value above the maximum for the audio type all end in the same bare failure, and nothing on the panel marks the field. Someone who types 256 where 255 is the limit has to guess. The panel should show the specific reason and the allowed range beside the range label as soon as the text is unacceptable, and clear it once it is fixed. The UIInputValueException from a failed read should carry the same reason. What is accepted must not change.

The check on this panel already knows exactly what is wrong with the text, and then throws that knowledge away. ValidateDependentValue has three separate exits for bad input: the text does not parse, the number is below zero, or the number is above the maximum for the current type. Each one returns a plain false, so by the time anyone outside the method learns about the failure, the three cases look the same.

GetDependentValue makes this worse. When validation fails it throws a UIInputValueException built with no arguments, so whoever catches it learns only that some input was wrong. The text the user typed and the limit it broke are both at hand at that moment, and neither travels with the exception.

The user is no better served while typing. InputChanged only forwards the event to ValueChanged subscribers. The range label does show something like (0-255), which helps, but nothing connects it to the current text or says that the text is being refused.

The length limit does not close the gap. The class comment says the text length is limited to the number of digits in the maximum, so with a maximum of 255 three digits fit and 256 or 999 can be typed freely. With a maximum of 2040 the same holds for 9999. These are the mistakes a user is most likely to make, because the box accepts every keystroke up to that length.

I therefore want one method that decides and explains at once. CheckDependentValue returns an empty string when the text is acceptable and a sentence when it is not, and it hands back the parsed number through an out parameter. The order of the tests stays as it is now: parse, then the lower bound, then the maximum. Keeping decision and explanation together means a message cannot drift away from the condition that produced it, which would be a risk if a second method worked out the reason after the fact.

ValidateDependentValue keeps its signature and its boolean meaning, and becomes a thin layer over that check that also puts the reason on the panel. GetDependentValue uses the check directly, because it needs the number as well as the verdict. That removes the second parse: today the text is read and parsed once to validate it and once more to return it.

For showing the reason I choose the Windows Forms ErrorProvider, since the class is already a UserControl and this is the standard way to mark a field. A message box would be wrong here, because the check runs on every text change and would interrupt typing. Rewriting the range label with the error would hide the very range the user needs. I attach the icon to lblRange rather than to the text box, because the default position is to the right of the control, and next to the text box it would probably cover the label. Whether the panel leaves enough room to the right of the label still has to be checked on screen.

Blinking is switched off. By default the icon blinks when the error text changes, and since the message quotes what was typed, it would start blinking again with almost every wrong keystroke. A steady icon with the reason in its tooltip is enough.

For the exception I keep the type and the argumentless construction. Whether UIInputValueException has a constructor that takes a message would have to be checked, and I do not want this panel to depend on it. Every exception has a Data dictionary, so the reason goes there under a public constant key. Its Message is whatever it is today, and any handler that catches the type keeps working; one that wants the detail can look it up.

Take AudioCodeF8, whose maximum is 255, with 256 in the box. Under the present lines TryParse succeeds, the value is not negative, 255 is less than 256, and the result is false with no further trace; GetDependentValue throws an exception that says nothing about the number. Under the new lines the same comparison fails, but the result is "256 is above the maximum of 255. Enter a whole number in the range 0-255.", shown beside the label and stored in the exception. With 255 in the box both versions accept it and return 255, and the new one also clears the icon.

Text such as abc fails TryParse in both versions. The new message quotes it and says that it cannot be read as a whole number. I word it that way on purpose, because TryParse also refuses digits that are too many for an int, and calling those "not a number" would be false. Empty or blank text gets its own sentence, since quoting an empty string would look odd. A user who clears the box before typing a new value sees the icon for a moment, which is accurate, because an empty box is rejected now as well.

Setting the text from code deserves a thought, because a text box applies its length limit to typing and not to assignments. A stored value above the maximum can therefore land in the box, and today it sits there looking fine until something validates. As InputChanged now runs the check, such a value is marked straight away. Going by the class comment, SetType resets the text to "0", which is in range for every maximum, so an old error disappears when the type changes. If the text is already "0" no change event comes, but then there is no error to clear either.

In InputChanged the check comes before the event is raised, so the panel already shows the right state when subscribers run, and a subscriber that throws cannot leave a stale icon behind. The event itself is still raised for invalid text exactly as before. The ErrorProvider is a component that the panel creates itself, so the panel releases it when its own Disposed event fires. AudioFormatCodeDependentValuePanel creates this panel with the parameterless constructor, and that keeps working as it is.

The range wording now serves both the label and the messages, so it moves into a small helper and the label text comes out the same as today. A test should pin down the four reasons with AudioCodeF8: empty text, abc, -1 and 256, each giving its own sentence in the exception's Data while still throwing UIInputValueException. It should also pin the edges, 0 and 255, as accepted and returned unchanged, and confirm that ValueChanged still fires when the new text is invalid.

@@ -2,7 +2,8 @@
  * Edits the audio-format-dependent value as a number in a text box, with an upper bound chosen by
  * the audio type. SetType stores the type, shows the range in lblRange, limits the text length to
  * the number of digits in the maximum and resets the text to "0". Validation and GetDependentValue
- * later check the text against the same maximum. Text edits raise ValueChanged.
+ * later check the text against the same maximum. Text edits raise ValueChanged. Every check shows
+ * the reason for rejected text next to lblRange, or clears it when the text is acceptable.
  */
 using BRIVIRIO.EDIDUnsafe;
 
@@ -17,9 +18,22 @@
         /// checks against.
         /// </summary>
         private AudioDataType Type { get; set; }
+
+        /// <summary>
+        /// Key in the Data of a thrown UIInputValueException that holds the reason as text.
+        /// </summary>
+        public const string InputErrorDataKey = "DependentValueError";
+
+        /// <summary>
+        /// Shows why the current text is rejected, as an icon with a tooltip next to lblRange.
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
         public DependentValueBasicPanel()
         {
             this.InitializeComponent();
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(this.PanelDisposed);
             this.SetEventHander();
         }
 
@@ -42,16 +56,22 @@
         }
 
         /// <summary>
-        /// Parses only text that TryParse has just accepted during validation. Invalid text throws
-        /// UIInputValueException instead.
+        /// Returns the number read by CheckDependentValue. Invalid text throws
+        /// UIInputValueException instead, with the reason in its Data under InputErrorDataKey.
         /// </summary>
         public int GetDependentValue()
         {
-            if (this.ValidateInputParameter() == false)
-            {
-                throw new UIInputValueException();
-            }
-            return int.Parse(this.txtDependentValue.Text);
+            int value;
+            string error = this.CheckDependentValue(out value);
+            this.inputErrorProvider.SetError(this.lblRange, error);
+
+            if (error.Length > 0)
+            {
+                UIInputValueException exception = new UIInputValueException();
+                exception.Data[InputErrorDataKey] = error;
+                throw exception;
+            }
+            return value;
         }
 
 
@@ -76,27 +96,47 @@
         }
 
         /// <summary>
-        /// Accepts an integer from 0 up to the type's maximum. Example: with AudioCodeF8 the
-        /// maximum is 255, so "255" passes, "256" and "-1" fail, and "abc" fails TryParse.
+        /// Runs CheckDependentValue and shows its reason next to lblRange. An empty reason clears
+        /// the icon.
         /// </summary>
         private bool ValidateDependentValue()
         {
             int value;
-            if(int.TryParse(this.txtDependentValue.Text, out value) == false)
-            {
-                return false;
+            string error = this.CheckDependentValue(out value);
+            this.inputErrorProvider.SetError(this.lblRange, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string for an integer from 0 up to the type's maximum, otherwise the
+        /// reason for the rejection. Example: with AudioCodeF8 the maximum is 255, so "255" passes,
+        /// "256" and "-1" are out of range, and "abc" fails TryParse.
+        /// </summary>
+        private string CheckDependentValue(out int value)
+        {
+            string text = this.txtDependentValue.Text;
+            string hint = "Enter a whole number in the range " + this.GetRangeText(this.Type) + ".";
+
+            if (int.TryParse(text, out value) == false)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return "No value is entered. " + hint;
+                }
+                return "\"" + text + "\" cannot be read as a whole number. " + hint;
             }
 
             if (value < 0)
             {
-                return false;
-            }
-
-            if (this.GetMaxumumFromType(this.Type) < value)
-            {
-                return false;
-            }
-            return true;
+                return value.ToString() + " is below the minimum of 0. " + hint;
+            }
+
+            int maximum = this.GetMaxumumFromType(this.Type);
+            if (maximum < value)
+            {
+                return value.ToString() + " is above the maximum of " + maximum.ToString() + ". " + hint;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -148,7 +188,15 @@
 
         private void SetValueRangeLabel(AudioDataType type)
         {
-            this.lblRange.Text = "(0-" + this.GetMaxumumFromType(type).ToString() + ")";
+            this.lblRange.Text = "(" + this.GetRangeText(type) + ")";
+        }
+
+        /// <summary>
+        /// Gives the range as used in both the label and the error messages, for example "0-255".
+        /// </summary>
+        private string GetRangeText(AudioDataType type)
+        {
+            return "0-" + this.GetMaxumumFromType(type).ToString();
         }
 
         /// <summary>
@@ -175,8 +223,19 @@
         {
             this.txtDependentValue.TextChanged -= new EventHandler(this.InputChanged);
         }
+        private void PanelDisposed(object? sender, EventArgs e)
+        {
+            this.inputErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Updates the shown reason first, so it is current when ValueChanged handlers run. The
+        /// event is raised for invalid text as well.
+        /// </summary>
         private void InputChanged(object? sender, EventArgs e)
         {
+            this.ValidateDependentValue();
+
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, e);
